RepeatSort works out the last direction by inverting SortDirection, which callers may set at any time. If one does so after a sort, the list is repeated in the wrong order. Repeating should keep the order last applied, or use SortDirection if nothing was sorted yet.

RepeatSort has no direct notion of what was applied last. It assumes SortDirection is always the opposite of the previous sort, flips it, calls Sort, and flips it back. That holds only while nothing but the header sort writes the property. SortDirection is a value callers can assign, so the assumption breaks as soon as one of them prepares the next sort. The class already keeps the true answer in _lastSortDirection, which is documented as the direction used by the last header sort and which DoSort(true) reapplies.

Take an ascending sort, after which SortDirection is Descending. Called right away, RepeatSort flips to Ascending and is correct, and reading _lastSortDirection gives Ascending too. Now let a caller set SortDirection to Ascending before the repeat. The present lines flip it to Descending and reverse the rows, although the last sort was ascending. With the stored direction the repeat stays Ascending, and the caller's Ascending is still there for the next sort.

The other case is a column that is known while no sort has been done, which _emptySort tells apart. There is nothing to invert then, yet the present code still does it: SortDirection Ascending leads to a descending sort. _lastSortDirection is no good source here either, because it has not been set by a sort. I use SortDirection as it stands, so Ascending gives Ascending, which matches what DoSort(true) does before a first sort.

I could instead keep the flipping and track outside writes to the property, but that adds state to protect a guess when the fact is already stored. Dropping the flips also means a public property no longer changes value while the view is being sorted. The field's comment has to mention RepeatSort as a second reader. A test should sort ascending, assign SortDirection to each value in turn, call RepeatSort, and check that the rows stay ascending and the assigned value survives; a second one should cover the repeat before any sort.

@@ -30,7 +30,8 @@
         private System.Windows.Style _hdrStyle;
         private bool _emptySort;
         /// <summary>
-        /// The direction used by the last header sort. DoSort(true) reapplies it without toggling.
+        /// The direction used by the last header sort. DoSort(true) and RepeatSort reapply it
+        /// without toggling.
         /// </summary>
         private System.ComponentModel.ListSortDirection _lastSortDirection;
         /// <summary>
@@ -136,12 +137,12 @@
             if (string.IsNullOrEmpty(sortPropName))
                 return;
             
-            // SortDirection holds the next direction, so it is flipped to the last one, used, then
-            // flipped back. After an ascending sort it goes Descending, Ascending, sort,
-            // Descending. Unlike DoSort(true), this does not read _lastSortDirection.
-            SortDirection = SortDirection == System.ComponentModel.ListSortDirection.Ascending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending;
-            Sort(sortPropName, SortDirection);
-            SortDirection = SortDirection == System.ComponentModel.ListSortDirection.Ascending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending;
+            // SortDirection can be set from outside between two sorts, so the last direction is
+            // not derived from it. Before the first sort there is no last direction, and
+            // SortDirection is used as it stands, like in DoSort(true). It is never changed here.
+            System.ComponentModel.ListSortDirection direction =
+                _emptySort ? SortDirection : _lastSortDirection;
+            Sort(sortPropName, direction);
         }
 
         /// ------------------------------------------------------------------------------------
